A quality-control rule carries nine name and value parameter pairs as separate string columns, and nothing on the rule treats them as a set. Any code that needs a parameter must know its slot number or compare nine names itself, then parse the text on its own terms. Let a rule list the parameters it really uses, in slot order, and give a parameter by its name as text, whole number or decimal. An absent or blank number should read as null, and malformed text should fail clearly, naming the rule. The table mapping must not change.

The class is a flat mapping of the emr_qc_rules table. Its summary says it offers nine name and value pairs, all stored as strings, with numeric parameters kept as text. So each pair is two independent string properties, and the relation between params1_name and params1_value exists only in how they are spelled.

That leaves the reader of a rule with two poor choices. One is to hard-code the slot, reading params1_value because the threshold is known to live there, which goes wrong silently when somebody configures the rule with the pairs in another order. The other is to compare nine names in a chain of conditions. The names are stored precisely so that a parameter can be identified by them, yet the class offers no way to use them for that.

The second half of the problem is the text. A plain decimal.Parse uses the culture of the running thread and accepts group separators. Under an English culture, the text "1,5" comes back as 15, because the comma is taken as a separator and its position is not checked. For a quality-control threshold that is a nasty result: the rule still runs, only with a limit ten times too high.

I want the knowledge of slots in one place, so I start with GetParams, which pairs the eighteen properties in order and returns those whose name is not blank. Everything else builds on that list. GetParamsValue looks up by name, and GetParamsInt and GetParamsDecimal convert what it finds. The pairing is spelled out once, next to the last pair, where anyone adding a tenth would look.

Reflection over names of the form params1_name would be shorter, but it would hide a typo or a renamed property until run time. Written out as ordinary property reads, the compiler checks all eighteen. Replacing the columns with a child table of parameters would be cleaner in the abstract, but it changes the stored format, and other code probably binds to these properties already. The columns therefore stay exactly as they are.

The shape of the new members matters because SqlSugar maps public properties to columns. A computed property or an indexer would be taken for a column unless marked as ignored, and a serializer might also start emitting it. Methods avoid both, and the one constant is a private field, so the mapped set of properties is the same before and after.

For names, I trim and compare without regard to case. Names typed by hand into a configuration table, or read from a fixed-width column, can easily carry trailing spaces, and a difference in case is hardly ever meant to separate two parameters. GetParams returns the trimmed name but leaves the value untouched, since spaces inside a text value could mean something. The number readers accept surrounding white space through their number styles, so nothing is lost there.

Take a rule where params1_name is "days " and params1_value is "3". Today the rule yields two unrelated strings, and a direct comparison of the name with "days" is false because of the trailing space. With the new members, GetParams returns the pair "days" and "3", GetParamsValue("Days") returns "3", and GetParamsInt("days") returns the number 3, whichever of the nine slots holds the pair.

Now let params2_name be "score" and params2_value be "1,5". GetParamsDecimal("score") throws a FormatException instead of giving 15, because the style I define allows white space, a leading sign and a decimal point but no group separator. The text "1.5" gives 1.5 on every machine, since the invariant culture is used. GetParamsInt on "1.5" also throws, as quietly dropping the fraction would alter the rule.

Absent and malformed have to stay distinct. If no pair has the requested name, or its value is null or blank, the number readers return null and the caller can decide what an unset parameter means. If text is there but is not a number, returning null would make a configuration mistake look like an unset limit, and a check could be skipped without anyone knowing. So that case throws, and the message carries qc_rule_id, the parameter name, the offending text and the kind of number expected. Full-width digits fall into this group as well: they are easy to type with a Chinese input method, and the parser rejects them.

Two odd configurations remain. When two slots share a name, the lower slot wins, because the lookup walks the list in order; I state this in the comment rather than throw, since a duplicate may be harmless and listing the parameters should still work. A slot with a value but no name is left out of GetParams, as it cannot be asked for by name; its property can still be read directly. A null name passed to the lookup matches nothing and gives null, because every listed key is non-blank.

The comments need to keep up. The class summary should say that the pairs can be listed and looked up, and the comments on the first pair should say that a blank name means an unused slot and that numbers are held as text. I write the member comments in Chinese like their neighbours and leave the class summary in English. The imports grow by System, System.Collections.Generic and System.Globalization, all from the standard library.

Tests should pin a rule with gaps, say slots 1, 4 and 9 filled, and check that exactly those three come back in that order; filling all nine with distinct values would catch a crossed pair. Beyond that I would cover lookup with different case and padding, a duplicate name resolving to the lower slot, null for a missing name and for a blank number, and the exceptions for "1,5" as a decimal and "1.5" as a whole number. Running the decimal cases under a culture with a decimal comma would prove independence from the thread. A check that the SqlSugar column list for the entity is unchanged would guard the mapping.

@@ -1,16 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace Models.valvanix {
     /// <summary>
     /// Quality-control rule keyed by qc_rule_id, which is supplied by the caller because it is not
     /// an identity column. It offers nine name and value parameter pairs, all stored as strings, so
-    /// numeric parameters are kept as text. order_sort sets the run order, and process_mode takes 1
+    /// numeric parameters are kept as text. GetParams lists the pairs in use, and GetParamsValue,
+    /// GetParamsInt and GetParamsDecimal read one of them by its name, whichever slot it is in.
+    /// order_sort sets the run order, and process_mode takes 1
     /// or 2 as its summary describes. db_produce_name holds the name of a database stored
     /// procedure.
     /// </summary>
     [SugarTable("emr_qc_rules")]
     public class Emr_qc_rules_Model {
         /// <summary>
+        /// 小数参数的格式，不接受千分位，避免把 1,5 读成 15
+        /// </summary>
+        private const NumberStyles PARAMS_DECIMAL_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// 规则ID
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -40,11 +50,11 @@
         /// </summary>
         public string input_code { get; set; }
         /// <summary>
-        /// 参数１名称
+        /// 参数１名称，名称为空表示该组参数未使用（参数２至参数９相同）
         /// </summary>
         public string params1_name { get; set; }
         /// <summary>
-        /// 参数１值
+        /// 参数１值，数字也以文本保存（参数２至参数９相同）
         /// </summary>
         public string params1_value { get; set; }
         /// <summary>
@@ -112,6 +122,29 @@
         /// </summary>
         public string params9_value { get; set; }
         /// <summary>
+        /// 已使用的参数，按参数１至参数９的顺序返回；名称去掉首尾空格，名称为空的不返回
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetParams() {
+            var slots = new[] {
+                new KeyValuePair<string, string>(params1_name, params1_value),
+                new KeyValuePair<string, string>(params2_name, params2_value),
+                new KeyValuePair<string, string>(params3_name, params3_value),
+                new KeyValuePair<string, string>(params4_name, params4_value),
+                new KeyValuePair<string, string>(params5_name, params5_value),
+                new KeyValuePair<string, string>(params6_name, params6_value),
+                new KeyValuePair<string, string>(params7_name, params7_value),
+                new KeyValuePair<string, string>(params8_name, params8_value),
+                new KeyValuePair<string, string>(params9_name, params9_value)
+            };
+            var used = new List<KeyValuePair<string, string>>();
+            foreach (var slot in slots) {
+                if (!string.IsNullOrWhiteSpace(slot.Key)) {
+                    used.Add(new KeyValuePair<string, string>(slot.Key.Trim(), slot.Value));
+                }
+            }
+            return used;
+        }
+        /// <summary>
         /// 处理方式，　１：执行过程压入堆栈中，２执行一个过程
         /// </summary>
         public int? process_mode { get; set; }
@@ -123,5 +156,48 @@
         /// 规则激活
         /// </summary>
         public bool? is_active { get; set; }
+        /// <summary>
+        /// 按名称取参数值，忽略大小写和首尾空格；没有该参数时返回 null，同名时取序号最小的
+        /// </summary>
+        public string GetParamsValue(string name) {
+            string key = name?.Trim();
+            foreach (var item in GetParams()) {
+                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)) {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按名称取整数参数；没有该参数或值为空时返回 null，不是整数时抛出 FormatException
+        /// </summary>
+        public int? GetParamsInt(string name) {
+            string text = GetParamsValue(name);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                throw CreateParamsError(name, text, "整数");
+            }
+            return number;
+        }
+        /// <summary>
+        /// 按名称取小数参数，小数点固定为“.”；没有该参数或值为空时返回 null，不是小数时抛出 FormatException
+        /// </summary>
+        public decimal? GetParamsDecimal(string name) {
+            string text = GetParamsValue(name);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, PARAMS_DECIMAL_STYLE, CultureInfo.InvariantCulture, out number)) {
+                throw CreateParamsError(name, text, "小数");
+            }
+            return number;
+        }
+        private FormatException CreateParamsError(string name, string text, string expected) {
+            return new FormatException(string.Format("规则 {0} 的参数 {1} 的值“{2}”不是有效的{3}", qc_rule_id, name, text, expected));
+        }
     }
 }
